The US straight-in clearance script spells out the same sentence again and again. The controller's clearance is written in full four times, with and without wind and in display and spoken form, and the pilot's readback twice more. A change to the wording has to be repeated by hand in each, and a missed one leaves the displayed text and the speech saying different things. Please restructure it so each sentence is worded once, and simplify the altimeter and wind preparation that feeds it. Every phrase, its order and the readback must come out exactly as today.

The script builds its clearance from whole interpolated strings. When wind is known it calls NewPhrase with a display string and a spoken string that include the wind, and after that it always calls NewPhrase with another pair that leaves the wind out. The four strings are one sentence: callsign, "make straight-in runway", the runway, optional fragments, trafficInfo, and "report 3 mile final". Only the values put into it differ. The readback repeats the pattern with two more strings, so the reporting instruction stands in six literals.

That is the real weakness. Nothing ties the display form to the spoken form, or the clearance to the readback. If someone changes the reporting distance and misses one literal, the player reads one distance and hears another, or the pilot reads back something the controller did not say. The compiler has no opinion on it, since each string is valid alone.

I want one method that holds the clearance sentence and one that holds the readback sentence, each taking the callsign, the runway and the fragments as plain strings. ComposeClearance then serves both forms, called once with callsignText and tsRunway.text and once with callsignSpoken and tsRunway.speak. A small AddClearancePhrase makes that pair of calls, so the body says only which wind and altimeter fragments it wants. The words both sentences share, "report 3 mile final", go into a constant, because the clearance and the readback have to agree on them.

The other shape I consider is building a list of wind fragments and looping over it, or folding the wind condition into the sentence itself. Neither is better. The present code offers the wind wording as an extra alternative and the plain wording unconditionally, and that reads most clearly as a guarded call followed by an unguarded one. I also leave the two sentences separate instead of deriving the readback from the clearance: the readback starts with a capital, ends with the callsign, and carries neither wind nor trafficInfo, so a shared builder would need switches for all of that.

The fragments need one convention. The altimeter fragments already bring their own leading comma and space, or are empty, whereas the wind text is bare and the sentence supplies the comma. For one sentence to cover both cases the wind has to follow the altimeter's rule, so the guarded call passes the wind with ", " in front and the other call passes an empty string. trafficInfo is interpolated directly after the altimeter today, and it stays there, read from the instance inside ComposeClearance.

Two pieces of preparation are more tangled than they need to be. The display altimeter is a conditional nested in another, whose branches differ only by the word "altimeter ". Picking that label first leaves one flat conditional on hasAltimeter. The wind block checks for null or empty and for "000" before replacing, but Replace already leaves a string without "000" alone, and an empty string stays empty. Only null needs care, and a null-conditional call passes it through to the IsNullOrEmpty test that guards the wind wording.

Take callsign N123AB, runway 27, no traffic text, an altimeter value of 29.92 typed "Altimeter", and the wind phrase "wind 000 at 5". Today the first display phrase is "N123AB, make straight-in runway 27, wind 360 at 5, altimeter 29.92, report 3 mile final." The new code takes the fragments ", wind 360 at 5" and ", altimeter 29.92" and composes the same characters. The second phrase is the same without the wind, and the readback is "Straight-in runway 27, altimeter 29.92, report 3 mile final, N123AB." both before and after. With a null wind and no altimeter text, both versions offer only "N123AB, make straight-in runway 27, report 3 mile final."

A null tsRunway.speak is worth a thought, since the evaluator guards against it. Interpolating null gives an empty string, and passing it through a string parameter first does not alter that. The callsign members are probably strings, as they are only interpolated here; that is the one type assumption the new parameters lean on. The constructor keeps its signature, so the request-join script that creates this class for pushScriptOnStart is unaffected, and the new members are all private.

A test should pin the exact display and spoken strings, and their order, for four combinations: wind present or absent, with altimeter present or absent. It should add one case where the parsed type is something other than "Altimeter", where the display value must appear without the label, and one where trafficInfo is filled, so its position after the altimeter and its absence from the readback are both fixed. A wind phrase containing "000" and one without it cover the simplified replacement.

@@ -9,6 +9,9 @@
 {
 	public class US_VFR_StraightInClearanceScript : VFR_StraightInClearanceScriptBase
 	{
+		// Shared by the clearance and the readback, which have to agree on it.
+		private const string FinalReport = "report 3 mile final";
+
 		public US_VFR_StraightInClearanceScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy)
 			: base(targetAircraft, controllerAI, isProxy) { }
 
@@ -23,18 +26,13 @@
 			// In the display form an "Altimeter"-typed value is prefixed with "altimeter " and any
 			// other type is used bare. The spoken form always uses the bare speak text, since that
 			// already carries its own wording.
-			string altimeterPhrase = hasAltimeter
-				? (parsedType == "Altimeter" ? $", altimeter {parsedAltimeter.text}" : $", {parsedAltimeter.text}")
-				: "";
+			string altimeterLabel = parsedType == "Altimeter" ? "altimeter " : "";
+			string altimeterPhrase = hasAltimeter ? $", {altimeterLabel}{parsedAltimeter.text}" : "";
 			string altimeterPhraseSpeak = hasAltimeter ? $", {parsedAltimeter.speak}" : "";
 
-			string windPhrase = ScriptCommon.ReturnWindAtAirport(ControllerAI.Airport, commonData);
 			// Every "000" in the wind phrase becomes "360", e.g. a phrase containing "000" at some
 			// speed is given as "360" at that speed.
-			if (!string.IsNullOrEmpty(windPhrase) && windPhrase.Contains("000"))
-			{
-				windPhrase = windPhrase.Replace("000", "360");
-			}
+			string windPhrase = ScriptCommon.ReturnWindAtAirport(ControllerAI.Airport, commonData)?.Replace("000", "360");
 
 			atcComm = script.NewAtcCommunication(false);
 
@@ -42,14 +40,10 @@
 			// so at least one phrase exists.
 			if (!string.IsNullOrEmpty(windPhrase))
 			{
-				atcComm.transmission.NewPhrase(
-					$"{callsignText}, make straight-in runway {tsRunway.text}, {windPhrase}{altimeterPhrase}{trafficInfo}, report 3 mile final.",
-					$"{callsignSpoken}, make straight-in runway {tsRunway.speak}, {windPhrase}{altimeterPhraseSpeak}{trafficInfo}, report 3 mile final.");
+				AddClearancePhrase($", {windPhrase}", altimeterPhrase, altimeterPhraseSpeak);
 			}
 
-			atcComm.transmission.NewPhrase(
-				$"{callsignText}, make straight-in runway {tsRunway.text}{altimeterPhrase}{trafficInfo}, report 3 mile final.",
-				$"{callsignSpoken}, make straight-in runway {tsRunway.speak}{altimeterPhraseSpeak}{trafficInfo}, report 3 mile final.");
+			AddClearancePhrase("", altimeterPhrase, altimeterPhraseSpeak);
 
 			atcComm.infoBoxItemData.NewInfoBoxItem("Runway", tsRunway.text);
 			atcComm.infoBoxItemData.NewInfoBoxItem("Join Type", "Straight-In");
@@ -63,8 +57,8 @@
 
 			pilotComm = script.NewPilotCommunication(false);
 			action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-				$"Straight-in runway {tsRunway.text}{altimeterPhrase}, report 3 mile final, {callsignText}.",
-				$"Straight-in runway {tsRunway.speak}{altimeterPhraseSpeak}, report 3 mile final, {callsignSpoken}.");
+				ComposeReadback(callsignText, tsRunway.text, altimeterPhrase),
+				ComposeReadback(callsignSpoken, tsRunway.speak, altimeterPhraseSpeak));
 
 			// Join evaluator keyed on the exact spoken runway; a null speak value is replaced by
 			// an empty keyword. atcResponse supplies the straight-in wording tied to this
@@ -73,5 +67,25 @@
 			evaluator.NewKeyword(tsRunway.speak ?? "", KeywordParseRule.RunwayExact, "", "");
 			evaluator.atcResponse.NewPhrase($"straight-in runway {tsRunway.text}", $"straight-in runway {tsRunway.speak}");
 		}
+
+		// Adds one clearance wording in its display and spoken forms. Each fragment is either empty
+		// or starts with its own ", ".
+		private void AddClearancePhrase(string windFragment, string altimeterPhrase, string altimeterPhraseSpeak)
+		{
+			atcComm.transmission.NewPhrase(
+				ComposeClearance(callsignText, tsRunway.text, windFragment, altimeterPhrase),
+				ComposeClearance(callsignSpoken, tsRunway.speak, windFragment, altimeterPhraseSpeak));
+		}
+
+		private string ComposeClearance(string callsign, string runway, string windFragment, string altimeterFragment)
+		{
+			return $"{callsign}, make straight-in runway {runway}{windFragment}{altimeterFragment}{trafficInfo}, {FinalReport}.";
+		}
+
+		// The readback repeats the runway and altimeter but not the wind or traffic.
+		private static string ComposeReadback(string callsign, string runway, string altimeterFragment)
+		{
+			return $"Straight-in runway {runway}{altimeterFragment}, {FinalReport}, {callsign}.";
+		}
 	}
 }
